RFLogger has channels for debug, info and error lines only, although it already exposes a separate flag for warnings. A warning therefore has to go out as info or error, and a target cannot subscribe to warnings alone. Please give warnings a channel of their own, used the same way as the others: subscribe, unsubscribe, clear, append, and matching static Warning shortcuts. Targets subscribed to everything should receive warnings too, and the overall "is anything logging" check should count them. Existing channels, their numeric values and where current calls end up must not change.

The logger keeps one RFLogEvent per channel, and ELogType has three members: Debug, Info and Error. Every route through the class depends on getLogEvent turning one of those members into its channel object. There is no member for warnings and no channel behind one, so a warning has nowhere of its own to go. The cause is simply that the set of channels stops short of the set of severities the program works with.

That the program does work with warnings is clear from its callers. One warning logger tests RFLogger.WarningLoggingEnabled, and a warning logger also sends its lines through RFLogger.Info with a message header. Once there, a warning shares a channel with ordinary information, and only its header text can tell the two apart. A target that wants warnings but not info has no way to ask for that.

I considered leaving the channels alone and adding only a Warning shortcut that forwards to Info with a fixed prefix. That would tidy the call sites, but subscription would stay as coarse as it is now, and Clear on warnings would wipe the info lines as well. The class is built around one event object per type, so a fourth object with a fourth enum member fits its shape and needs no new mechanism. It also means the general Append, Clear and subscription methods accept the new type without being touched, since they all take an ELogType.

Where the new member sits in the enum matters. By severity, Warning belongs between Info and Error, but that would move Error from 2 to 3. If a number is stored or cast anywhere, or an assembly was built against the present values, Error would quietly turn into something else. I put Warning last, so Debug, Info and Error remain 0, 1 and 2 and Warning becomes 3. The order reads a little oddly, so a short comment beside the member explains it.

Take Instance.Append with (ELogType)3 and the line "disk low". Under the present switch no case matches 3, getLogEvent falls through to return null, and as its summary says, the caller then does nothing; the line is lost. With the new case, the same value is ELogType.Warning and resolves to myWarning, so every target on that channel receives "disk low". A value such as (ELogType)7 still falls through to null, so the example in that summary remains correct and only its count of members has to change.

The two methods that attach a target to everything name each channel in turn, so they have to learn about the new one together. If only the adding side were extended, a target that later unsubscribes would stay attached to warnings and go on receiving lines after its owner believes it is gone. A list view target does call RemoveLogTarget(this) on the shared instance, so that pairing has a real user. Both methods therefore gain the Warning call, and the comment about unmarked lines now speaks of four channels.

The parameterless IsLogging is the easiest place to overlook. It joins three checks with "or". With a single target subscribed to warnings and nothing else, those three checks are all false, so the method would answer false while a target is in fact listening. A caller that uses it to skip building a message would then drop warnings. With the fourth check it answers true in that case, and its answer is unchanged whenever nobody subscribes to warnings.

The static shortcuts follow the existing set: a clear method and three Warning overloads for a line, an array of lines and an exception, each forwarding to Instance.Append with ELogType.Warning. A call such as RFLogger.Warning("up", "[net] ") passes both arguments on exactly as Info does with its own type. I do not make these shortcuts look at WarningLoggingEnabled. The Info and Error shortcuts beside them forward without any test, and callers already check the flags themselves, so a hidden test on this one channel would be a surprise. The summary on the first overload says so.

Nothing that is logged today moves. Calls to RFLogger.Info still reach the info channel, including the ones made by the warning logger; switching that logger over is a separate decision, because a target subscribed to info alone would stop seeing its lines. Targets subscribed to everything see something new only once someone writes a warning. It still has to be checked whether any other code switches over ELogType and would want a case for the new member.

Tests should pin down the separation first: a target on Warning alone receives a warning and no info line, and a target on Info alone receives no warning. Next, a target added to everything gets a warning exactly once, and after removal gets none. IsLogging() should be true with only a warning subscriber and false once it is removed. A last check should hold the numeric values at 0, 1, 2 and 3, since that is the promise a later reordering would break without anyone noticing.

@@ -1,6 +1,6 @@
 /*
- * Defines the three log channels and RFLogger, which routes lines to them. RFLogger holds one
- * RFLogEvent per channel, and targets subscribe to one channel or to all three. Append, Clear and
+ * Defines the four log channels and RFLogger, which routes lines to them. RFLogger holds one
+ * RFLogEvent per channel, and targets subscribe to one channel or to all four. Append, Clear and
  * the static shortcuts on Instance forward to the matching channel, which fans out to every
  * subscriber. Lines get their prefix, and exceptions are flattened into message, stack and
  * inner-exception lines, before they reach the targets. A static constructor sets four enable
@@ -19,7 +19,10 @@
     {
         Debug,
         Info,
-        Error
+        Error,
+        // Kept last, out of severity order, so that the numeric values of the members above
+        // stay as they are.
+        Warning
     }
     /// <summary>
     /// A log target that also fans out to other targets; RFLogEvent implements it.
@@ -89,6 +92,7 @@
         private RFLogEvent myDebug = new RFLogEvent();
         private RFLogEvent myInfo = new RFLogEvent();
         private RFLogEvent myError = new RFLogEvent();
+        private RFLogEvent myWarning = new RFLogEvent();
 
         /// <summary>
         /// Shared instance the target constructors register with; the public constructor still
@@ -98,7 +102,7 @@
         public RFLogger() { }
 
         /// <summary>
-        /// Returns null for a value outside the three members, e.g. (ELogType)7, and every caller
+        /// Returns null for a value outside the four members, e.g. (ELogType)7, and every caller
         /// then does nothing.
         /// </summary>
         private ILogEvent getLogEvent(ELogType logType)
@@ -113,6 +117,9 @@
 
                 case ELogType.Error:
                     return myError;
+
+                case ELogType.Warning:
+                    return myWarning;
             }
             return null;
         }
@@ -141,16 +148,18 @@
         // fan-to-all (one for each type)
         public void AddLogTarget(ILogTarget logTarget)
         {
-            // A target added this way receives lines from all three channels, with nothing marking
+            // A target added this way receives lines from all four channels, with nothing marking
             // which channel each came from.
             AddLogTarget(ELogType.Debug, logTarget);
             AddLogTarget(ELogType.Info, logTarget);
+            AddLogTarget(ELogType.Warning, logTarget);
             AddLogTarget(ELogType.Error, logTarget);
         }
         public void RemoveLogTarget(ILogTarget logTarget)
         {
             RemoveLogTarget(ELogType.Debug, logTarget);
             RemoveLogTarget(ELogType.Info, logTarget);
+            RemoveLogTarget(ELogType.Warning, logTarget);
             RemoveLogTarget(ELogType.Error, logTarget);
         }
 
@@ -166,7 +175,8 @@
 
         public bool IsLogging()
         {
-            return IsLogging(ELogType.Debug) || IsLogging(ELogType.Info) || IsLogging(ELogType.Error);
+            return IsLogging(ELogType.Debug) || IsLogging(ELogType.Info)
+                || IsLogging(ELogType.Warning) || IsLogging(ELogType.Error);
         }
 
         public void Clear(ELogType logType)
@@ -246,6 +256,31 @@
         public static void Info(Exception ex, string linePrefix = null)
         {
             Instance.Append(ELogType.Info, ex, linePrefix);
+        }
+
+        public static void WarningClear()
+        {
+            Instance.Clear(ELogType.Warning);
+        }
+
+        /// <summary>
+        /// Writes to the warning channel only; info targets do not receive the line. As with the
+        /// other shortcuts, the matching flag (WarningLoggingEnabled) is left for the caller to
+        /// check.
+        /// </summary>
+        public static void Warning(string line, string linePrefix = null)
+        {
+            Instance.Append(ELogType.Warning, line, linePrefix);
+        }
+
+        public static void Warning(string[] lines, string linePrefix = null)
+        {
+            Instance.Append(ELogType.Warning, lines, linePrefix);
+        }
+
+        public static void Warning(Exception ex, string linePrefix = null)
+        {
+            Instance.Append(ELogType.Warning, ex, linePrefix);
         }
 
         public static void ErrorClear()
